The app-restriction extension contradicts itself about which tables it belongs to. When asked for possible information keys, it offers the "user is allowed to use app" key for the user list only and rejects every other table type. When asked for the predefined view, it adds that same column, visible, to any table at all. A non-user table can therefore get a default column that it does not support.

Both answers should always agree: only the user list gets the column, and other tables get no predefined column from this module. Results for the user list and the rejection of key requests for other tables must stay as they are.

The two extension members answer closely related questions. One says which information keys this module can offer for a table type, the other says which columns it contributes to the predefined view of a table type. A predefined column is only meaningful if its key is also a possible key for that table, so the second answer should never go beyond the first. Today it does.

The cause is plain in the predefined-view body. It receives `tableType` but never reads it, and its own comment says so: every table type gets the same single entry with `Visible` set to true. `GetExtensionForPossibleInformationKeys`, by contrast, compares against `TableType.UserList` and ends in `NotSupportedException` for anything else. The knowledge that this column belongs to the user list lives in just one of the two places, and nothing forces the other to respect it.

Two inputs show the gap. For `TableType.UserList`, the present lines give one visible entry described for `TableInformationKey.UserIsAllowedToUseApp`, and the key member gives an array with that same key, so they agree. For any other table type, the view still gives that one visible entry, while the key member throws. With the new lines the user list gives exactly the same two results, and the other type gives an empty sequence from the view and still throws from the key member.

The smallest fix is to copy the `TableType.UserList` comparison into the view body. I decide against it because it leaves the same rule written twice, and the next key or table type added to this module could bring the disagreement straight back. Instead I keep one static map, `ExtensionKeysByTableType`, from table type to the keys the module contributes, and let both members read it. The user list is its only entry. Adding a key there later makes it selectable and puts it in the view in one step, in the listed order.

For a table type without an entry, the view could throw `NotSupportedException` to mirror the key member, but I choose an empty result. The view member answers successfully for every type today, and whoever assembles a view probably merges what the module contributes into a larger configuration. Turning that into an exception could break a whole table just because this module has nothing to add. An empty contribution expresses the same fact harmlessly. The key member's exception stays, since callers may already depend on it, and softening it is a separate question.

There is one more visible effect for unlisted types: the data accessor is no longer asked for a description, because the method returns before reaching it. That saves a pointless lookup, but it also means the cancellation token plays no part on that path, as there is no work left to cancel. For listed types the token is passed to the accessor for each key, just as it is now. I await the descriptions one after another rather than all at once, because I have no evidence that the accessor tolerates overlapping calls, and with one key there is nothing to gain.

Sharing a static map raises one small concern. The key member currently builds a fresh array on each call, and returning the stored array directly would let a caller that casts the result alter the module's definition for everyone. I therefore return a copy through `ToArray`, which is why `System.Linq` is needed. For a listed type, the predefined view builds a new list and new configuration objects on every call, so nothing in it is shared either. Its concrete type becomes a list instead of an array, which the declared `IEnumerable` return type allows.

The comments have to follow. The header speaks of one visible column and one key as if they were independent, and the note in the view body would become false as soon as the table type is consulted. I reword both, and the key member's comment now refers to the map instead of naming the user list as a special case. `Visible` stays fixed at true for every listed key, since no key needs anything else at present.

A test should use a stand-in accessor and pin four things. The user list yields exactly one visible entry carrying the accessor's description, with one accessor call for `UserIsAllowedToUseApp`. Another table type yields an empty sequence, not null, with no accessor call. The key member returns that single key for the user list and still throws `NotSupportedException` for the other type. Finally, changing the returned key array must not affect a later call, which guards the copy.

@@ -1,11 +1,13 @@
 /*
- * Adds the app-restriction module's extension data to table configuration. It contributes one
- * visible column, whose description is read through the injected data accessor, and one
- * information key for the user list. The three base configuration members throw for every table
+ * Adds the app-restriction module's extension data to table configuration. The contributed
+ * information keys are defined once per table type, currently for the user list only. Each of
+ * them is offered as a possible key and as a visible column, whose description is read through
+ * the injected data accessor. The three base configuration members throw for every table
  * type, so only the two extension members return data.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using IXSALIA.TMWeb.TMWebCoreInterfaces.TableConfiguration;
@@ -25,6 +27,16 @@
         /// </summary>
         private readonly ITableConfigurationDataAccessor tableConfigurationDataAccessor;
 
+        /// <summary>
+        /// The information keys this module contributes, by table type. Both extension members
+        /// read it, so a predefined column is always a possible key of the same table as well.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<TableType, TableInformationKey[]> ExtensionKeysByTableType =
+            new Dictionary<TableType, TableInformationKey[]>
+            {
+                [TableType.UserList] = new[] { TableInformationKey.UserIsAllowedToUseApp }
+            };
+
         public TableConfigurationCoreForAppRestrictionDistributionModule(
             ITableConfigurationDataAccessor tableConfigurationDataAccessor)
         {
@@ -35,25 +47,35 @@
             TableType tableType,
             CancellationToken cancellationToken = default)
         {
-            // The tableType argument is not consulted here, so every table type gets the same
-            // single entry with Visible set to true.
-            var informationAppRestriction = new TableInformationConfigurationDto
+            // A table type without contributed keys gets no column from this module, and the
+            // data accessor is not asked for a description.
+            if (!ExtensionKeysByTableType.TryGetValue(tableType, out var informationKeys))
+                return Array.Empty<TableInformationConfigurationDto>();
+
+            var extensionConfigurations = new List<TableInformationConfigurationDto>();
+            foreach (var informationKey in informationKeys)
             {
-                InformationDescription = await tableConfigurationDataAccessor
+                var informationDescription = await tableConfigurationDataAccessor
                     .GetTableInformationDescriptionAsync(
-                        new TableInformationDefinitionDto(TableInformationKey.UserIsAllowedToUseApp), cancellationToken),
-                Visible = true
-            };
+                        new TableInformationDefinitionDto(informationKey), cancellationToken);
 
-            return new[] { informationAppRestriction };
+                extensionConfigurations.Add(new TableInformationConfigurationDto
+                {
+                    InformationDescription = informationDescription,
+                    Visible = true
+                });
+            }
+
+            return extensionConfigurations;
         }
 
         public IEnumerable<TableInformationKey> GetExtensionForPossibleInformationKeys(TableType tableType)
         {
-            // Only UserList yields a key; any other table type ends in NotSupportedException
-            // rather than an empty sequence.
-            if (tableType == TableType.UserList)
-                return new[] { TableInformationKey.UserIsAllowedToUseApp };
+            // Only table types with contributed keys yield any; every other table type ends in
+            // NotSupportedException rather than an empty sequence. The keys are copied so that
+            // callers cannot alter the shared definition.
+            if (ExtensionKeysByTableType.TryGetValue(tableType, out var informationKeys))
+                return informationKeys.ToArray();
 
             throw new NotSupportedException();
         }
